Whenever the property behind a priority control reports a change, the control moves every listed item in its collection, even those already in the right position. Each of those moves raises collection notifications, so bound views do layout work for nothing, and a single swap can set off a full round of them. Reapplying the stored order should disturb only items that are really out of place and should create as little garbage as possible. The resulting order, the saved text and the handling of bad entries must stay as they are. Listeners will simply stop hearing about moves that change nothing.

The costly path here is SetUpPriorities. The constructor hooks it to every PropertyChanged from the property, with no look at which member changed, so it runs far more often than the order really changes. On each run it splits the text into an array, and for every entry that parses it searches the collection with FirstOrDefault, searches again with IndexOf, and then calls Move whatever the answer is.

The unconditional Move is the worst part. ObservableCollection does not compare the two indexes: moving an item from position 1 to position 1 still takes it out, puts it back and raises both a property notification and a CollectionChanged with the Move action. A view bound to the collection has to react to each one. The control is mapped to a template called PrioritySwitchTemplate, so there is most likely an items control listening, and its layout work probably outweighs the string handling by a wide margin.

Take items with Values 1, 2, 3 and the text "3,1,2". Today the first entry moves 3 from index 2 to index 0, which already gives 3, 1, 2. The next two entries then move 1 from 1 to 1 and 2 from 2 to 2, so three notifications go out for one real change. With the position compared first, only the move from 2 to 0 happens and the final order is the same.

The swap commands show it more sharply. With 1, 2, 3 on screen, moving 3 up makes one Move and saves "1,3,2". UpdateValue presumably raises PropertyChanged, which leads back into SetUpPriorities with exactly the order just produced, and today that costs three more moves that go nowhere. After the change that return trip compares three positions and moves nothing, so the swap costs the one notification it deserves.

I considered a flag that ignores the property's notification while SavePriorities is writing. It would skip even the comparisons, but it changes behaviour: if the property refuses or adjusts the value and reports that, the present code brings the collection back in line with the property, and a flag would lose that. Remembering the last applied text has a similar flaw, because Collection has a public setter and can be handed a differently ordered collection while the text stays the same. Comparing actual positions needs no extra state and cannot go stale.

The lookup itself can be one pass. A small loop returning the index of the first item with a given Value replaces the FirstOrDefault and IndexOf pair, and drops the closure and delegate that come with the lambda. It has to start from index 0 on every call. Starting at the current position looks tempting, since earlier slots are already settled, but a text that repeats a number breaks that: for "1,1,2" over 1, 2, 3 the second entry finds item 1 at index 0 and moves it to 1, and the third moves 2 from 0 to 2, ending in 1, 3, 2. Scanning from the start keeps that result.

The split can go as well. I walk the text with IndexOf for the comma and hand each slice to int.TryParse as a span, so neither an array nor substrings are allocated. The loop has to yield the same entries as Split, empty ones included. An empty text gives one empty entry that fails to parse, and "1,2," gives a third empty entry at position 2. Running while start is at most the text's length covers both. A null text makes the lifted comparison false, so the loop never runs, which is also what the null array does now.

Failures should stay where they are. A number with no matching item gives -1, which never equals a position, so Move is still called and still throws. An entry whose position lies beyond the end of the collection cannot match an existing index either, so it reaches Move just as it does today. An entry that does not parse still uses up its position, because the counter advances regardless.

SwapUp and SwapDown each call IndexOf twice with the same argument to work out source and target. One local is enough, and the values passed to SavePriorities are identical, including when the first item is moved up. I leave the joining in SavePriorities alone: it runs once per click and has to build the saved string anyway. The comments that describe reapplying the order need to say that items already in place are left alone.

Tests should count CollectionChanged events as well as check order. From 1, 2, 3, a property change to "3,1,2" should raise exactly one event and end in 3, 1, 2, and a second notification with the same text should raise none. A swap should raise one event and store the expected text. I would also pin "x,1,2" over 1, 2, 3, where item 1 still goes to position 1 first and the order then ends in 1, 3, 2, the repeated-number case above, the empty and null texts, and an unknown number still throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder priority options and stores the order in one property as comma-separated
  * option values. The swap commands move an item by one place and write the new order back. Any
- * change on the property reorders the collection to match the property's text.
+ * change on the property reorders the collection to match the property's text, moving only the
+ * items that are out of place.
  */
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Enums;
@@ -26,7 +27,8 @@
             Property = property;
             // Any PropertyChanged from the property reapplies the stored order. The constructor
             // does not call SetUpPriorities itself, so the items start in the order they were
-            // given.
+            // given. The event also fires for changes that leave the order alone, so items that
+            // already sit in their place are not moved.
             Property.PropertyChanged += (s, a) =>
             {
                 SetUpPriorities();
@@ -55,38 +57,64 @@
         {
             // The target index must stay inside the collection: moving the first item up or the
             // last item down makes Move throw.
-            SavePriorities(Collection.IndexOf(value), Collection.IndexOf(value) - 1);
+            int index = Collection.IndexOf(value);
+            SavePriorities(index, index - 1);
         }
 
         private void SwapDown(PrioritySwitchItem value)
         {
-            SavePriorities(Collection.IndexOf(value), Collection.IndexOf(value) + 1);
+            int index = Collection.IndexOf(value);
+            SavePriorities(index, index + 1);
         }
 
         private void SetUpPriorities()
         {
-            if (Property != null)
+            string text = Property?.GetValue()?.ToString();
+            int start = 0;
+            // The value "3,1,2" puts the item with Value 3 at position 0, then 1 at position 1,
+            // then 2 at position 2. Move raises CollectionChanged even when both indexes are
+            // equal, so it is called only for an item that is out of place. An entry that does
+            // not parse is skipped but still uses up its position. Each parsed number must match
+            // some item's Value, because a missing one gives index -1 to Move.
+            for (var i = 0; start <= text?.Length; i++)
             {
-                string[] values = Property.GetValue()?.ToString()?.Split(',');
-                // The value "3,1,2" moves the item with Value 3 to position 0, then 1 to position
-                // 1, then 2 to position 2. An entry that does not parse is skipped but still uses
-                // up its position. Each parsed number must match some item's Value, because a
-                // missing one gives index -1 to Move.
-                for (var i = 0; i < values?.Length; i++)
+                int end = text.IndexOf(',', start);
+                if (end < 0)
                 {
-                    if (int.TryParse(values[i], out int index))
+                    end = text.Length;
+                }
+
+                if (int.TryParse(text.AsSpan(start, end - start), out int value))
+                {
+                    int currentIndex = IndexOfValue(value);
+                    if (currentIndex != i)
                     {
-                        PrioritySwitchItem currentOption = Collection.FirstOrDefault(x => x.Value == index);
-                        Collection.Move(Collection.IndexOf(currentOption), i);
+                        Collection.Move(currentIndex, i);
                     }
                 }
+
+                start = end + 1;
             }
+        }
+
+        private int IndexOfValue(int value)
+        {
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                if (Collection[i].Value == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void SavePriorities(int selectedItemIndex, int newItemIndex)
         {
             Collection.Move(selectedItemIndex, newItemIndex);
-            // After the move, items with Values 1, 3 and 2 are saved as "1,3,2".
+            // After the move, items with Values 1, 3 and 2 are saved as "1,3,2". When the property
+            // reports that text back, SetUpPriorities finds the items in place and moves nothing.
             IEnumerable<int> values = Collection.Select(c => c.Value);
             Property.UpdateValue(string.Join(",", values));
         }
